If Cancel runs before any item mode has been chosen, ItemSceneManager treats the panel as being in crane mode and cancels crane fishing that was never started. Cancel should do nothing until SetCraneMode, SetPickelMode or SetUndoMode has picked a mode.

The `mode` field is declared without an initialiser. C# therefore starts it at the first value of `EMode`, which is `crane`. The doc comment on the field even says so. `Cancel` switches on `mode`, so a call that arrives before any `Set…Mode` call takes the `EMode.crane` branch and calls `GameSceneManager.Instance.CancelCraneFishing()`. Cancel is probably wired to a button on this panel, and `Start` activates the panel. A press in that state, or a call from elsewhere, would tear down crane-fishing state that was never set up. That state may belong to a mode that is about to be entered.

The missing piece is a value that means no mode has been chosen yet. I add `none` as the first member of `EMode` and initialise `mode` to `EMode.none` explicitly, so the intent does not rest on enum ordering. `Cancel` gets a matching `case EMode.none` that simply breaks. The field's comment, which describes the old default, is rewritten to describe the new one.

One alternative is to guard `Cancel` with `IsActive`. That does not help, because `Start` leaves the panel active, so `IsActive` is true before any mode is set. Another is to reorder the enum so a harmless mode comes first. That only moves the problem, since every real mode maps to a real cancel call.

Each `Set…Mode` method still assigns its own mode and the three existing cancel branches are unchanged, so callers such as the `SetPickelMode` call in GameSceneManager see no difference. `mode` is protected and not serialized, so moving the underlying numbers of the enum members touches no saved data or scene setting. Subclasses probably refer to the members by name only, but that is worth checking. A test should pin down two cases. First, a fresh manager on which `Cancel` is called calls none of the three GameSceneManager cancel methods. Today it calls `CancelCraneFishing`. Second, after `SetUndoMode`, `Cancel` still calls `CancelUndo`, both now and after the fix.

@@ -23,15 +23,15 @@
 	protected GameObject undoExecButton;
 
 	protected enum EMode {
+		none,
 		crane,
 		pickel,
 		undo,
 	}
 	/// <summary>
-	/// Before any Set…Mode call this holds crane, the enum's first value, so Cancel would cancel
-	/// crane fishing.
+	/// Holds none until a Set…Mode call picks a mode, so Cancel does nothing before that.
 	/// </summary>
-	protected EMode mode;
+	protected EMode mode = EMode.none;
 
 	// プロパティ
 	public bool IsActive {
@@ -76,6 +76,9 @@
 	/// </summary>
 	public void Cancel() {
 		switch (this.mode) {
+		case EMode.none:
+			// No item mode has been chosen yet; there is nothing to cancel.
+			break;
 		case EMode.crane:
 			GameSceneManager.Instance.CancelCraneFishing();
 			break;
